Brake assist treats anything ahead as a danger. Following another vehicle at a steady distance, or one that is pulling away, raises the centre of mass, sounds the alarm and can boost the truck and trailer brakes, even though no collision is coming. All of these reactions, including the crash centre-of-mass height, should happen only while the gap ahead is really shrinking. Once the gap stops shrinking, the assist should stand down shortly afterwards without flickering on and off. An empty road or low speed should still clear it at once. The sensitivity should be tunable per truck.

The need comes from how DetectObstacle judges a hit. Each of the three rays sets its local flag as soon as Physics.Raycast returns true, and any one flag is enough to call ObstacleDetected. Nothing compares this step's distance with the previous one, so the code knows that something is ahead but not whether the truck is getting nearer to it. The comment above the flags says as much: any hit counts at once with no delay or closing test.

The same weakness carries into the two stronger reactions. AutoBrake fires when a ray that hit this step is closer than autobrakeDist, and the crash height is applied when a hit is closer than 3 above speed 50. Both are pure distance tests. A lead vehicle holding the same speed a short way ahead satisfies them exactly as a wall does, and the assist stays on for as long as a ray keeps touching that vehicle.

A steady case shows it. Suppose autobrakeDist is 2.5 and a vehicle sits 2.4 ahead, step after step. Under the present lines the first hit flags the obstacle, and in the same step 2.4 is below 2.5, so AutoBrake runs. Under the new lines the measured closing speed is 0, which is not above the default minClosingSpeed of 1, so neither handler runs and the driver simply follows.

I measure the closing speed from the distances the rays already produce. The last reading minus the new one, divided by Time.fixedDeltaTime, is how fast the gap shrinks along that ray. The tempting alternative is to use statusManager.velocity, but that is only the truck's own speed and says nothing about the vehicle ahead. Reading the other object's rigidbody would exclude traffic that is moved some other way, while the distance works for anything the rays can hit.

A real approach must still be caught. Take a fixed step of 0.02 and a gap that shrinks by 0.32 per step, first seen at 4.90. Today the obstacle is flagged at 4.90. With the change the first reading only starts the tracking; the second, at 4.58, gives a raw closing speed of 16, and the default weight of 0.2 turns that into 3.2, which passes the threshold. The flag comes one step later. The ninth reading is 2.34, the first below 2.5, and AutoBrake fires there under both versions.

I smooth the reading because a raw difference between two steps is fragile. Traffic is possibly moved on rendered frames and not on physics steps, in which case the gap would appear to shrink in one step and jump back in the next. Blending each reading into a running value averages that out. The cost is a slower answer to a gentle approach: at 3 units per second the running value is 0.6 and then 1.08, so it takes two differences to pass a threshold of 1.

A reading is only comparable with the previous one when the ray still touches the same thing. If a car cuts in and the distance drops from 8 to 4 in one step, the naive result is 200 units per second, although the car may be pulling away. So each ray remembers the transform it hit, and a different one restarts the tracking with a closing speed of zero. The next step then gives the first honest figure.

I remember hit.transform and not the collider on purpose. A vehicle built from several colliders under one rigidbody reports the same transform, so a ray wandering between its parts does not keep restarting and never reach a verdict. The price is that a jump from one part to another can look like a short burst of closing. For a safety aid I prefer that brief false warning to being blind to a composite vehicle.

Standing down needs more care than switching on. If the flag dropped the instant the gap stopped shrinking, successful braking would release itself, the gap would shrink again, and the alarm and centre of mass would chatter. I therefore count the time in which rays still hit but none is closing, and call ObstacleUndetected only when that reaches clearDelay, one second by default. Any closing ray sets the count back to zero.

That wait must not apply when there is nothing ahead. If all three flags are false the obstacle is cleared in the same step, as happens today, and that also covers driving at or below minSpeed, where no ray is cast. Keeping ray0, ray1 and ray2 as plain hit flags is what lets the two situations be told apart.

There is a consequence to handle: ObstacleUndetected can now run while a ray is still touching something. ApagarAutoBrake zeroes the three stored distances, and a zero used as the last reading would make a vehicle at 2.4 look as if it were receding at 120 units per second, masking a genuine approach for several steps. Clearing the remembered targets in the same place makes the next hit start afresh. The same applies when speed drops to minSpeed or lower, since a distance stored before a slow stretch is stale once the rays resume.

The three raycast passages are identical apart from the index, and adding tracking to each would triple it. Moving the cast into TrackRay, with the distance passed by reference, keeps ray0dist, ray1dist and ray2dist as the public values they are, still updated on a hit and untouched on a miss. The green and red debug lines are drawn under the same debugRay switch. The distance checks share ClosingWithin, so the braking test and the crash-height test cannot drift apart.

The three tuning values are public fields with initialisers, matching multiplierTruck and rayDistanceMax, so existing scenes should pick up the defaults. The public obstacleDetected flag will be true less often; anything else that reads it probably wants the stricter meaning, but that is worth checking. The header and the comments about the flags and stored distances describe the old rule, so they have to change along with the code.

Tests should pin down a constant gap below autobrakeDist raising nothing, a steadily shrinking gap flagging on the second reading in the example above, and a growing gap staying quiet. They should also cover a closer object replacing the first without a false alarm, a flagged obstacle surviving a pause shorter than clearDelay and clearing after it, and an immediate clear when every ray misses. A last case should let the assist stand down behind a vehicle and then close in again, to show that the zeroed distances do not disturb the next approach.

@@ -1,10 +1,12 @@
 /*
- * Watches ahead with three forward raycasts whose reach grows with speed. Any hit flags an
- * obstacle, which raises the centre of mass and sounds an alarm, and a hit within a fraction of
- * that reach boosts truck and trailer braking. Main must fill the private references before Start
+ * Watches ahead with three forward raycasts whose reach grows with speed. A hit whose gap is
+ * shrinking flags an obstacle, which raises the centre of mass and sounds an alarm, and such a hit
+ * within a fraction of that reach boosts truck and trailer braking. A steady or growing gap flags
+ * nothing. Main must fill the private references before Start
  * records the brake and centre-of-mass baselines. Each physics step, FixedUpdate runs
  * DetectObstacle, which calls the handlers through the shared obstacleDetected and autobrakeActive
- * flags, and then starts PlaySoundBrake; only the braked-sound delay is not immediate.
+ * flags, and then starts PlaySoundBrake; only the braked-sound delay and the clearDelay wait
+ * before a steady obstacle is dropped are not immediate.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,19 @@
 	[HideInInspector]
 	public float rayDistance;
 	public float relationDistanceMax;
+	/// <summary>
+	/// A ray counts as closing when its gap shrinks faster than this many units per second.
+	/// </summary>
+	public float minClosingSpeed = 1f;
+	/// <summary>
+	/// Weight (0 to 1) of the newest reading in the smoothed closing speed; lower is calmer but
+	/// slower to react.
+	/// </summary>
+	public float closingWeight = 0.2f;
+	/// <summary>
+	/// Seconds a flagged obstacle is kept while rays still hit but no gap is shrinking.
+	/// </summary>
+	public float clearDelay = 1f;
 	[HideInInspector]
 	public float autobrakeDist;
 	public LayerMask layerMask;
@@ -61,7 +76,7 @@
 	public bool debugRay;
 	/// <summary>
 	/// Each field holds the last hit distance of its ray; a miss leaves it unchanged and only
-	/// ApagarAutoBrake zeroes it. The checks below read a distance only when its flag is true,
+	/// ApagarAutoBrake zeroes it. ClosingWithin reads a distance only when its ray is closing,
 	/// which means it was just updated.
 	/// </summary>
 	[HideInInspector]
@@ -70,6 +85,13 @@
 	public float ray1dist;
 	[HideInInspector]
 	public float ray2dist;
+	/// <summary>
+	/// What each ray hit last step, indexed like myTransform; null means there is no earlier
+	/// reading to compare with.
+	/// </summary>
+	private Transform[] rayTarget = new Transform[3];
+	private float[] rayClosingSpeed = new float[3];
+	private float steadyTime;
 
 	public virtual void Start()
 	{
@@ -92,6 +114,42 @@
 		StartCoroutine(PlaySoundBrake());
 	}
 
+	/// <summary>
+	/// Casts one ray, stores its hit distance and updates its smoothed closing speed. Returns
+	/// whether the ray hit; a miss leaves the distance as it was.
+	/// </summary>
+	public virtual bool TrackRay(int index, ref float distance)
+	{
+		Transform origin = myTransform[index];
+		RaycastHit hit;
+		if (!Physics.Raycast(origin.position, origin.forward, out hit, rayDistance, layerMask.value))
+		{
+			if (debugRay)
+			{
+				Debug.DrawRay(origin.position, origin.forward * rayDistance, Color.red);
+			}
+			rayTarget[index] = null;
+			return false;
+		}
+		if (debugRay)
+		{
+			Debug.DrawLine(origin.position, hit.point, Color.green);
+		}
+		if (rayTarget[index] == hit.transform)
+		{
+			float closingSpeed = (distance - hit.distance) / Time.fixedDeltaTime;
+			rayClosingSpeed[index] = Mathf.Lerp(rayClosingSpeed[index], closingSpeed, closingWeight);
+		}
+		else
+		{
+			// The jump from one object to another is not movement, so tracking starts afresh.
+			rayTarget[index] = hit.transform;
+			rayClosingSpeed[index] = 0;
+		}
+		distance = hit.distance;
+		return true;
+	}
+
 	public virtual void DetectObstacle()
 	{
 		// Speed maps to ray reach: 0 at minSpeed, full rayDistanceMax at 95 and above. With
@@ -100,11 +158,8 @@
 		lerpValue = Mathf.InverseLerp(minSpeed, 95, statusManager.velocity);
 		rayDistance = Mathf.Lerp(0, rayDistanceMax, lerpValue);
 		autobrakeDist = (rayDistance / relationDistanceMax) * trailerCoeficiente;
-		RaycastHit hit0;
-		RaycastHit hit1;
-		RaycastHit hit2;
-		// The flags are local and start false each step, so any hit counts at once with no delay
-		// or closing test.
+		// The flags are local and start false each step. They only tell that a ray hit something;
+		// IsClosing tells whether the truck is getting nearer to it.
 		bool ray0 = false;
 		bool ray1 = false;
 		bool ray2 = false;
@@ -112,78 +167,39 @@
 		// cleared below.
 		if (statusManager.velocity > minSpeed)
 		{
-			if (Physics.Raycast(myTransform[0].position, myTransform[0].forward, out hit0, rayDistance, layerMask.value))
-			{
-				if (debugRay)
-				{
-					Debug.DrawLine(myTransform[0].position, hit0.point, Color.green);
-				}
-				ray0 = true;
-				ray0dist = hit0.distance;
-			}
-			else
-			{
-				if (debugRay)
-				{
-					Debug.DrawRay(myTransform[0].position, myTransform[0].forward * rayDistance, Color.red);
-				}
-				ray0 = false;
-			}
-			if (Physics.Raycast(myTransform[1].position, myTransform[1].forward, out hit1, rayDistance, layerMask.value))
-			{
-				if (debugRay)
-				{
-					Debug.DrawLine(myTransform[1].position, hit1.point, Color.green);
-				}
-				ray1 = true;
-				ray1dist = hit1.distance;
-			}
-			else
-			{
-				if (debugRay)
-				{
-					Debug.DrawRay(myTransform[1].position, myTransform[1].forward * rayDistance, Color.red);
-				}
-				ray1 = false;
-			}
-			if (Physics.Raycast(myTransform[2].position, myTransform[2].forward, out hit2, rayDistance, layerMask.value))
-			{
-				if (debugRay)
-				{
-					Debug.DrawLine(myTransform[2].position, hit2.point, Color.green);
-				}
-				ray2 = true;
-				ray2dist = hit2.distance;
-			}
-			else
-			{
-				if (debugRay)
-				{
-					Debug.DrawRay(myTransform[2].position, myTransform[2].forward * rayDistance, Color.red);
-				}
-				ray2 = false;
-			}
+			ray0 = TrackRay(0, ref ray0dist);
+			ray1 = TrackRay(1, ref ray1dist);
+			ray2 = TrackRay(2, ref ray2dist);
+		}
+		else
+		{
+			// The stored distances go stale while no rays are cast, so none may be compared later.
+			System.Array.Clear(rayTarget, 0, rayTarget.Length);
 		}
 		// The obstacleDetected checks make each handler run only when the state changes.
-		if (ray0 || ray1 || ray2)
-		{
+		if (IsClosing(0) || IsClosing(1) || IsClosing(2))
+		{
+			steadyTime = 0;
 			if (!obstacleDetected)
 			{
 				ObstacleDetected();
 			}
 		}
-		else
-		{
-			if (obstacleDetected)
+		else if (obstacleDetected)
+		{
+			// With nothing ahead the obstacle is cleared at once. While something is still hit,
+			// the wait keeps the assist from flickering when braking evens out the gap.
+			steadyTime += Time.fixedDeltaTime;
+			if (!(ray0 || ray1 || ray2) || steadyTime >= clearDelay)
 			{
 				ObstacleUndetected();
 			}
 		}
 		if (!autobrakeActive && obstacleDetected)
 		{
-			// Fires when a ray that hit this step is closer than autobrakeDist. autobrakeActive
+			// Fires when a closing ray is closer than autobrakeDist. autobrakeActive
 			// stops AutoBrake from multiplying the brake values again every step.
-			if ((!(ray0dist >= autobrakeDist) && ray0) || (!(ray1dist >= autobrakeDist) && ray1) || (!(ray2dist >= autobrakeDist) && ray2))
+			if (ClosingWithin(autobrakeDist))
 			{
 				AutoBrake();
 			}
@@ -195,9 +211,9 @@
 		}
 		if (obstacleDetected && !lowerCoMCrash && !(statusManager.velocity <= 50))
 		{
-			// Above speed 50, a hit closer than 3 moves the centre of mass to crashCOMheight once;
-			// lowerCoMCrash blocks repeats until LowerCoM clears it.
-			if ((!(ray0dist >= 3) && ray0) || (!(ray1dist >= 3) && ray1) || (!(ray2dist >= 3) && ray2))
+			// Above speed 50, a closing hit nearer than 3 moves the centre of mass to
+			// crashCOMheight once; lowerCoMCrash blocks repeats until LowerCoM clears it.
+			if (ClosingWithin(3))
 			{
 				lowerCoMCrash = true;
 				RaiseCoM(crashCOMheight);
@@ -292,6 +308,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the ray hit this step and its gap shrinks faster than minClosingSpeed.
+	/// </summary>
+	public virtual bool IsClosing(int index)
+	{
+		return rayTarget[index] != null && rayClosingSpeed[index] > minClosingSpeed;
+	}
+
+	public virtual bool ClosingWithin(float limit)
+	{
+		return (IsClosing(0) && ray0dist < limit) || (IsClosing(1) && ray1dist < limit) || (IsClosing(2) && ray2dist < limit);
+	}
+
 	public virtual void TableroWarning()
 	{
 		tableroNormal.enabled = false;
@@ -331,7 +360,8 @@
 	}
 
 	/// <summary>
-	/// Clears the autobrake flag and stored distances and restores the dashboard at once; only the
+	/// Clears the autobrake flag, stored distances and ray targets and restores the dashboard at
+	/// once; only the
 	/// beacon switch-off is started as a coroutine.
 	/// </summary>
 	public virtual void ApagarAutoBrake()
@@ -340,6 +370,8 @@
 		ray0dist = 0;
 		ray1dist = 0;
 		ray2dist = 0;
+		// A ray may still be hitting something; its next reading must not be compared with the 0.
+		System.Array.Clear(rayTarget, 0, rayTarget.Length);
 		tableroNormal.enabled = true;
 		tableroBrake.enabled = false;
 		if (balizaEnabled)
